The game and shell tests check what the board and the audience window were asked to show. Today they can only look at what has been recorded up to that instant. The program often makes those calls from background work, so a check can fail just because a call has not arrived yet. On top of that, the window recorder appends to its list without any locking. Tests need a way to wait a bounded time for a given call on either recorder, and the window recorder should record safely when called from several threads. Existing checks must keep working unchanged.

RecordingView is a DispatchProxy over the stage-display and ad-break views. Every invocation is appended to two lists, Received and Calls, inside a lock on Calls. Saw takes the same lock and asks whether any recorded entry starts with the given prefix, compared ordinally. RecordingWindow is a DynamicObject that stands in for one of the program's windows. Its TryInvokeMember formats the member name and arguments and appends them to Calls with no lock. It has no Saw of its own, so tests read its Calls list directly.

Both recorders only answer "has this happened yet?". The game jobs under test probably drive the view from the stand-in server's responses and from timers such as the ad-break countdown, and those run off the test thread. A test that asserts straight after starting a job is then racing the job.

Take a test that checks Saw("ShowAdBreakCountdown(60)") while the call lands a few hundred milliseconds later. Under the present lines Saw returns false and the assertion fails, even though the program is correct. With the new lines, WaitFor("ShowAdBreakCountdown(60)", TimeSpan.FromSeconds(2)) blocks until the call is recorded and then returns true. It returns false only if two seconds pass without a matching entry.

The unlocked Add in RecordingWindow is the same weakness in another form. If two threads touch the window at once, List<string> can corrupt itself. A waiting helper on that class would also have nothing to wait on.

I want the wait to be cheap and exact, not a sleep-and-poll loop with a fixed interval. RecordingView already treats the Calls list as its lock object, so Monitor fits directly. Every recording path calls Monitor.PulseAll(Calls) right after appending, while still holding the lock. WaitFor takes the lock and loops: it checks for a matching prefix, computes the time left until a deadline fixed at entry, returns false once that is zero or less, and otherwise calls Monitor.Wait(Calls, left). Because the condition is re-checked after every wake, spurious wake-ups and calls that match a different prefix do no harm. The deadline also keeps the total wait bounded however many unrelated calls arrive.

I considered putting the logic in one shared static helper. But the two classes keep different data: the proxy also fills Received. A dozen duplicated lines are clearer here than a helper that both classes would have to be routed through. The prefix semantics stay exactly those of the existing Saw, so WaitFor(x, TimeSpan.Zero) answers the same as Saw(x). RecordingWindow gains a matching Saw so tests can use the same phrasing for the board and the audience window.

Nothing that tests use today changes shape. Calls stays a public List<string>, so direct reads such as Assert.Equal on audience.Calls or filtering it with Where still compile and see the same strings in the same order. The formatting inside TryInvokeMember stays the same; only the lock and the pulse wrap it. Invoke's return values are untouched. The class summaries get a short clause about waiting so they stay accurate. Monitor lives in System.Threading, which the project's implicit usings already bring in, since the file uses Task and List without explicit imports.

The edge cases are a timeout of zero or a negative timeout, which return the immediate answer, and a match that is already present before the call, which returns true without waiting. A pulse that comes between the check and the wait cannot be lost, because both happen under the same lock. A test for the helper itself would record a call on another thread after a short delay and assert that WaitFor returns true. It would also assert that a prefix never recorded gives false after roughly the timeout.

@@ -35,7 +35,7 @@
 /// <summary>The views the network game's MultiGameView offers: board, stage display, audience ad break.</summary>
 public interface IRecordedStageViews : IStageDisplayView, IAudienceAdBreakView { }
 
-/// <summary>An IGameView that records what the program asks the board and the stage display to show.</summary>
+/// <summary>An IGameView that records what the program asks the board and the stage display to show, and lets a test wait for a call.</summary>
 public class RecordingView : DispatchProxy
 {
     public List<string> Calls { get; } = new();
@@ -49,12 +49,30 @@
 
     public bool Saw(string call) { lock (Calls) return Calls.Any(c => c.StartsWith(call, StringComparison.Ordinal)); }
 
+    /// <summary>Waits until a call starting with <paramref name="call"/> is recorded, or the timeout passes.</summary>
+    public bool WaitFor(string call, TimeSpan timeout)
+    {
+        var deadline = DateTime.UtcNow + timeout;
+        lock (Calls)
+        {
+            while (!Calls.Any(c => c.StartsWith(call, StringComparison.Ordinal)))
+            {
+                var left = deadline - DateTime.UtcNow;
+                if (left <= TimeSpan.Zero)
+                    return false;
+                Monitor.Wait(Calls, left);
+            }
+            return true;
+        }
+    }
+
     protected override object? Invoke(MethodInfo? method, object?[]? args)
     {
         lock (Calls)
         {
             Received.Add((method!.Name, args ?? Array.Empty<object?>()));
             Calls.Add(method!.Name + "(" + string.Join(",", (args ?? Array.Empty<object?>()).Select(a => a is Array arr ? string.Join("|", arr.Cast<object>()) : a)) + ")");
+            Monitor.PulseAll(Calls);
         }
         if (method.ReturnType == typeof(Task))
             return Task.CompletedTask;
@@ -62,15 +80,38 @@
     }
 }
 
-/// <summary>Stands for one of the program's windows (reached through AppWindows): records what it is asked to show.</summary>
+/// <summary>Stands for one of the program's windows (reached through AppWindows): records what it is asked to show, and lets a test wait for a call.</summary>
 public sealed class RecordingWindow : System.Dynamic.DynamicObject
 {
     public List<string> Calls { get; } = new();
 
     public override bool TryInvokeMember(System.Dynamic.InvokeMemberBinder binder, object?[]? args, out object? result)
     {
-        Calls.Add(binder.Name + "(" + string.Join(",", args ?? Array.Empty<object?>()) + ")");
+        lock (Calls)
+        {
+            Calls.Add(binder.Name + "(" + string.Join(",", args ?? Array.Empty<object?>()) + ")");
+            Monitor.PulseAll(Calls);
+        }
         result = null;
         return true;
     }
+
+    public bool Saw(string call) { lock (Calls) return Calls.Any(c => c.StartsWith(call, StringComparison.Ordinal)); }
+
+    /// <summary>Waits until a call starting with <paramref name="call"/> is recorded, or the timeout passes.</summary>
+    public bool WaitFor(string call, TimeSpan timeout)
+    {
+        var deadline = DateTime.UtcNow + timeout;
+        lock (Calls)
+        {
+            while (!Calls.Any(c => c.StartsWith(call, StringComparison.Ordinal)))
+            {
+                var left = deadline - DateTime.UtcNow;
+                if (left <= TimeSpan.Zero)
+                    return false;
+                Monitor.Wait(Calls, left);
+            }
+            return true;
+        }
+    }
 }
